On the starmap, the star or star system being viewed is set apart only by its place in the draw order. That does nothing for it when no other sprite overlaps it, so it is easy to lose among its neighbours from far away. Give the viewed star a stronger spot glow that eases in when it gains the view and eases out when it loses it or when the map switches to the galaxy view. The strength and duration should be adjustable per prefab. Stars that are not viewed must look as they do today, and positions and sizes must not change.

The late update already knows which star matters. It compares `starmap.viewStar` and `starmap.viewStarSystem` with its own `star`, and on a match it sets `spotMat.renderQueue` to 2981. That is the only use it makes of the answer. Draw order decides what wins when two sprites overlap, but it adds no light, so a viewed star standing alone on the map looks just like an unviewed star of the same kind at the same distance.

The natural place to show the selection is the spot glow. Its strength goes to the shader as `_Multiplier`, today plainly `0.3f * num5`, with no term for whether the star is viewed. I want an extra factor there: 1 for an ordinary star, and rising to a configurable boost for the viewed one. I apply it after `num5` has been limited to 2, because a boost applied earlier would be flattened at the top end, which is the far view where the selection is hardest to find.

The other obvious lever is size, and I am leaving it alone. `UIStarmapStar` divides `vdist` by `vscale.x` and passes `vpos` to the screen projection, so enlarging the viewed star would also shift whatever is computed from that ratio. Glow reaches only this object's own `spotMat`, so the view values keep their meaning and nothing outside has to be adapted.

Switching the factor on at once would make the star pop as the selection moves, so I keep a `focusWeight` between 0 and 1 and move it toward its target each frame. `Mathf.MoveTowards` gives a fixed duration and lands exactly on the end value, which matters for the promise that unviewed stars do not change: at weight 0, `Mathf.Lerp(1f, focusGlowBoost, 0f)` is exactly 1, and the product is the old one. I step with `Time.unscaledDeltaTime`, since a map fade should still run if the game sets its time scale to zero while the map is up.

Take a star with `num5` equal to 1. At present `_Multiplier` is 0.3 whether or not the star is viewed. With the default boost of 1.5 the unviewed star still gets 0.3, while the viewed one settles at 0.45. With frames of 0.1 seconds and the default 0.25 second fade, the weight goes 0.4, 0.8, 1, so the values sent are 0.36, 0.42 and 0.45. At the limit, where `num5` is 2, today's 0.6 becomes 0.9 for the viewed star.

Because the boost multiplies, it cannot create a glow where there is none. If the camera is close enough for `num5` to be 0, the product stays 0 with or without the selection. I think that is right: at that range the star's body should be what is seen, and an additive highlight would wash over it. The tooltip says so, so that nobody raises the setting and wonders why a close star does not respond.

The switch to the galaxy view needs its own rule. The selection may well still be set while `UIStarmap.isChangingToMilkyWay` is true, and a brightened star would then stand out in a view that is leaving single stars behind. So the target weight is 1 only when the star is viewed and that switch is not running. The render queue test keeps its present condition and ignores the switch, because draw order is not what this is about.

Viewing a star and viewing its system count as the same state, just as they do for the render queue. I hold the result of the existing comparison in one local and use it for both purposes, so the two can never disagree. It also means that moving from a star to its own system causes no dip in the glow, as long as one of the two references matches on every frame.

The weight also has to be forgotten at the right time. If the map closes with a star selected and opens again with another, a leftover weight would make the old star flare briefly. `_OnOpen` is empty today, so I set the weight to 0 there, and a star that is already selected when the map opens eases in. A fade time of zero or less would make the step division meaningless, so in that case the weight jumps straight to its target.

A test should pin down that an unviewed star sends exactly the old `_Multiplier`, and that a viewed one reaches the old value times the boost once the fade time has passed. It should also check that the weight falls back during the galaxy switch, that a boost of 1 gives the old values even for the viewed star, that a zero fade time takes effect in a single frame, and that opening again starts from weight 0. How strong 1.5 looks against the real shader still has to be judged by eye, which is why both numbers are inspector fields.

@@ -4,7 +4,8 @@
  * radius and camera transform, and takes spot and mass material instances from the blenders;
  * _OnFree destroys them. Each late update places the star relative to the starmap view target and
  * enlarges it with distance so it stays visible. It also raises the render queue of the viewed
- * star. As the camera moves away, the spot glow fades in and the mass and black spheres fade out.
+ * star and eases a stronger spot glow in and out as the star gains or loses the view. As the
+ * camera moves away, the spot glow fades in and the mass and black spheres fade out.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
     public StarMaterialBlender spotBlender;
     public StarMaterialBlender massBlender;
 
+    // The boost multiplies the distance-based glow, so it has no effect at close range, where that
+    // glow is zero. A boost of 1 turns the highlight off.
+    [Tooltip("Spot glow factor of the viewed star. No effect up close, where the glow is zero.")]
+    [Range(1f, 3f)]
+    public float focusGlowBoost = 1.5f;
+    [Tooltip("Seconds the viewed star's extra glow takes to ease in or out. 0 switches at once.")]
+    [Range(0f, 2f)]
+    public float focusGlowTime = 0.25f;
+
     private Material spotMat;
     private Material massMat;
 
@@ -37,6 +47,9 @@
     public float vradius;
 
     private VectorLF3 starObjPos;
+
+    // How far the extra glow of the viewed star has eased in: 0 is none, 1 is the full boost.
+    private float focusWeight;
 
     protected override void _OnCreate() { }
     protected override void _OnDestroy() { }
@@ -90,9 +103,25 @@
     }
     protected override void _OnOpen()
     {
+        // The selection may have changed while the map was closed, so no old highlight is kept.
+        this.focusWeight = 0f;
     }
     protected override void _OnClose()
     {
+    }
+    // Moves focusWeight one frame toward 1 while the star is viewed and toward 0 otherwise. The
+    // switch to the galaxy view counts as not viewed, so the highlight eases out during it.
+    private void UpdateFocusWeight(bool focused)
+    {
+        float target = (focused && !UIStarmap.isChangingToMilkyWay) ? 1f : 0f;
+        if (this.focusGlowTime <= 0f)
+        {
+            this.focusWeight = target;
+            return;
+        }
+        // Unscaled time keeps the fade running when the game's time scale is zero.
+        float step = Time.unscaledDeltaTime / this.focusGlowTime;
+        this.focusWeight = Mathf.MoveTowards(this.focusWeight, target, step);
     }
     protected override void _OnLateUpdate()
     {
@@ -146,7 +175,9 @@
             this.transform.localScale = this.vscale;
         //这部分主要用来处理星系视图中放大到一颗恒星时应该渲染在相机的前面还是后面
         //将星系中当前选中的恒星和星系设为RenderQueue更高的一类材质
-        if (this.starmap.viewStar == this.star || this.starmap.viewStarSystem == this.star)
+        bool focused = this.starmap.viewStar == this.star || this.starmap.viewStarSystem == this.star;
+        this.UpdateFocusWeight(focused);
+        if (focused)
         {
             this.spotMat.renderQueue = 2981;
         }
@@ -172,7 +203,10 @@
         {
             num5 = 2f;
         }
-        this.spotMat.SetFloat("_Multiplier", 0.3f * num5);
+        // The boost comes after the cap on num5, so the viewed star still stands out at the far
+        // end. With focusWeight at 0 the factor is exactly 1.
+        float focusGlow = Mathf.Lerp(1f, this.focusGlowBoost, this.focusWeight);
+        this.spotMat.SetFloat("_Multiplier", 0.3f * num5 * focusGlow);
         // Once num6 reaches 0, the mass and black spheres are turned off rather than drawn at zero
         // brightness.
         if (num6 > 0f)
